FollowTransform's Update spells out the same smoothing step six times: once for each position axis and once for each facing component. Each copy differs only in the axis letter and in which velocity field it uses, so a fix or tweak to the damping has to be repeated six times, and a slip in one copy is easy to miss. The follow and face-forward behaviour should stay exactly as it is, including the order in which components are damped and read back. The per-axis step should be written once so the method is short and easy to check.

Today Update damps the follower in two groups of three nearly identical blocks. For position, each block calls Mathf.SmoothDamp with the current and target values of one axis, a ref to the matching component of velocity, and smoothTime. It then reads thisTransform.position again, overwrites that one component and writes the vector back. The forward blocks do the same with thisTransform.forward and Fvelocity. The only things that change between copies are the letter x, y or z and the field that holds the velocity. That is why the method reads as long when it does very little.

I want the per-component step written once. The simplest way is a small private helper, DampAxis, that takes the current value, the target value, the velocity vector by ref and an axis index. It copies that component of the velocity into a local float, runs SmoothDamp with smoothTime, writes the float back into the vector and returns the damped value. Unity's Vector3 indexer (0 for x, 1 for y, 2 for z) cannot be passed by ref, so the local copy is needed. Because the vector itself is passed by ref, the write-back reaches the velocity or Fvelocity field. Update then becomes two three-pass loops over axis. Each pass reads the current vector, sets one indexed component to the damped value and assigns the vector back.

The order matters, especially for facing. Setting thisTransform.forward normalises the vector and rotates the transform, so after the x assignment the y and z that come back differ from the ones sent in. The existing comment says the next component is read from the resulting direction, and that has to stay true. A loop that reads the transform at the start of each pass and writes it at the end of the same pass keeps that sequence exactly: x is damped and applied, then y is read from the rotated transform, then z. Gathering all three components first and assigning the forward vector once would be shorter, but it would change how the follower turns, so I am not doing that.

For position the sequence is less delicate, because writing x does not change y. I still keep the per-pass read and write for position. That keeps both loops the same shape and removes any question of whether a parented transform gives back exactly the same value after a world-space write. The old code read the position twice per axis, once for SmoothDamp and once before the assignment, with no write in between, so reading it once per pass gives the same values.

Take a concrete case with smoothTime at its default of 0.3. The follower sits at (0, 0, 0) with zero velocity and the target is at (3, 0, 0). The old lines call SmoothDamp(0, 3, ref velocity.x, 0.3) and write the result into x. They then call SmoothDamp(0, 0, ref velocity.y, 0.3), which leaves y at 0 and its velocity at 0, and z behaves the same way. The new loop makes the same three calls with the same arguments in the same order. The only difference is that velocity.x passes through a local before it is stored back. For facing, take a follower looking along (0, 0, 1) and a target looking along (1, 0, 0). Both versions first damp x from 0 towards 1 and assign the forward vector. Both then read y and z from the direction the transform has actually taken, not from the original (0, 0, 1).

Edge cases stay as they are. If smoothTime is zero or negative, SmoothDamp receives the same value it gets now. The helper leaves the per-frame deltaTime to SmoothDamp's default, exactly as the current calls do. A missing targetTransform still fails at the same point. The public fields targetTransform, faceForward and smoothTime keep their names and defaults, so code that sets follower.targetTransform and follower.faceForward keeps working, and nothing outside the class changes.

The comments still fit. The one above the position loop says each axis is damped on its own and its velocity component carries over between frames. The one inside the faceForward branch says each assignment rotates the transform. I add a short summary on the helper that names the axis numbering and says which velocity component it keeps.

A test should pin down that behaviour is unchanged. It should advance a follower several frames towards an offset leader and compare the positions against an independent per-axis SmoothDamp computation. With faceForward set, it should check that a 90-degree turn produces a normalised forward vector that moves steadily towards the leader's.

@@ -294,36 +294,36 @@
 	{
 		// Each axis is damped on its own, and its velocity component carries over between frames
 		// so the motion eases in and out.
-		float x = Mathf.SmoothDamp(this.thisTransform.position.x, this.targetTransform.position.x, ref this.velocity.x, this.smoothTime);
-		Vector3 position = this.thisTransform.position;
-		position.x = x;
-		this.thisTransform.position = position;
-		float y = Mathf.SmoothDamp(this.thisTransform.position.y, this.targetTransform.position.y, ref this.velocity.y, this.smoothTime);
-		position = this.thisTransform.position;
-		position.y = y;
-		this.thisTransform.position = position;
-		float z = Mathf.SmoothDamp(this.thisTransform.position.z, this.targetTransform.position.z, ref this.velocity.z, this.smoothTime);
-		position = this.thisTransform.position;
-		position.z = z;
-		this.thisTransform.position = position;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			Vector3 position = this.thisTransform.position;
+			position[axis] = this.DampAxis(position[axis], this.targetTransform.position[axis], ref this.velocity, axis);
+			this.thisTransform.position = position;
+		}
 		if (this.faceForward)
 		{
 			// The facing direction is damped component by component with its own velocity. Each
 			// assignment rotates the transform, so the next component is read from the direction
 			// that results.
-			float forwardX = Mathf.SmoothDamp(this.thisTransform.forward.x, this.targetTransform.forward.x, ref this.Fvelocity.x, this.smoothTime);
-			Vector3 forward = this.thisTransform.forward;
-			forward.x = forwardX;
-			this.thisTransform.forward = forward;
-			float forwardY = Mathf.SmoothDamp(this.thisTransform.forward.y, this.targetTransform.forward.y, ref this.Fvelocity.y, this.smoothTime);
-			forward = this.thisTransform.forward;
-			forward.y = forwardY;
-			this.thisTransform.forward = forward;
-			float forwardZ = Mathf.SmoothDamp(this.thisTransform.forward.z, this.targetTransform.forward.z, ref this.Fvelocity.z, this.smoothTime);
-			forward = this.thisTransform.forward;
-			forward.z = forwardZ;
-			this.thisTransform.forward = forward;
-		}
+			for (int axis = 0; axis < 3; axis++)
+			{
+				Vector3 forward = this.thisTransform.forward;
+				forward[axis] = this.DampAxis(forward[axis], this.targetTransform.forward[axis], ref this.Fvelocity, axis);
+				this.thisTransform.forward = forward;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damps one component (0 = x, 1 = y, 2 = z) towards its target over smoothTime, carrying that
+	/// component of the given velocity over to the next frame.
+	/// </summary>
+	private float DampAxis(float current, float target, ref Vector3 axisVelocities, int axis)
+	{
+		float speed = axisVelocities[axis];
+		float result = Mathf.SmoothDamp(current, target, ref speed, this.smoothTime);
+		axisVelocities[axis] = speed;
+		return result;
 	}
 
 	public Transform targetTransform;
